Page_Load on the prompt page repeats itself more than its job needs. The type is handled as text, so a failed message decode turns an enum value into a string that is parsed straight back. Every prompt type sets title and icon through its own pair of assignments, and the redirect part registers a startup script in two nearly identical calls. Please simplify this so that each step is stated once and a new prompt type is easy to add. Visitors must see no difference: titles, icons, box class, redirect behaviour and the public fields stay as they are.

I start from what the method does with the type. It reads the type parameter into a string called pageType, and in the catch block of the decode step it overwrites that string with PromptType.Error.ToString(). After the message has been assigned to content.InnerHtml, the string goes through Enum.TryParse, with PromptType.Info as the fallback. So in the failure case the code holds the enum value it wants, flattens it to text, and recovers it some lines later. Nothing uses the text for its own sake.

The second awkward spot is the switch. Each of its four branches assigns strTitle and then cssIcon, and once the switch is over those fields are copied to Page.Title, to pmtTitle.InnerText and to the class attribute of icon. A branch is really one fact, a title together with an icon class, but it is spelled as two statements whose effect only shows further down. Anyone adding a prompt type has to remember both assignments, and forgetting one leaves a field unset without any complaint from the compiler.

The third is the redirect. Inside the check for "none" there are two calls to ScriptManager.RegisterStartupScript that agree on the page, the type, the key "AfterReged" and the final true. Only the script text differs. A reader has to compare two long lines to learn that, and a later change to the registration would have to be made twice.

For the type, I parse at the point where the parameter is read and keep a PromptType from there on. The catch block then simply sets type to PromptType.Error. The parsing goes into a small private static method, ParsePromptType, because TryParse with its out variable and fallback takes several lines that would otherwise sit between reading the parameters and checking the message. The override still wins, since it runs after the parse. Moving the parse earlier is harmless: it depends only on the query string value, and TryParse reports bad text by returning false.

For the appearance, I add SetAppearance, which takes the title and the icon class, stores them in strTitle and cssIcon, and passes them on to the page title, the heading and the icon. Each branch becomes one call. I keep the two public fields and still fill them, because the page markup probably reads them, and that is something I would check before ever narrowing them. The order of the assignments also stays the same, so the box class is still set last, from the name of the enum value.

I considered a dictionary from PromptType to a title and icon pair. With four branches it would need a pair type or a tuple, a static initialiser and a separate lookup fallback, which is more machinery than the switch it replaces. I also considered folding Alert into the default branch, since both show the title "提示", but their icons differ, "f-alert f0" against "f-info3 f0", so they have to remain separate. The class strings stay whole rather than having the shared " f0" appended in one place, because a whole string is easier to search for alongside the stylesheet.

For the redirect, I pick the script text first with a conditional expression and register it once. The "none" check remains around it, so that value still registers nothing. The encoded URL is still built only when returnUrl is not "AfterReged", as the conditional operator evaluates just the chosen side. I keep the registration key "AfterReged" for both texts even though it reads oddly for the timed load; renaming it would bring no benefit to this cleanup. Another prompt page in the program registers the text "AfterReged();" as well, so I leave that text exactly as it is.

Take a request with type=Success and a msg that fails to decode. Today pageType starts as "Success", the catch block makes it "Error", TryParse yields PromptType.Error, and the page gets the title "错误", the icon class "f-close0 f0" and the box class "Error". With the new lines type starts as PromptType.Success, the catch block sets it to PromptType.Error, and the switch calls SetAppearance with "错误" and "f-close0 f0". The box class is again "Error", and the fixed message text from the catch block is untouched.

Now take returnUrl=/home.aspx. Today the else branch registers setTimeout(function(){toLoad("/home.aspx");},3500); under the key "AfterReged". The new lines build the same string into script and register it with the same arguments. With returnUrl=AfterReged, both versions register AfterReged();. That comparison is case-sensitive, so "afterreged" is treated as a URL before and after. The check for "none", by contrast, ignores case, and I do not touch it.

One edge case deserves care. Enum.TryParse accepts numeric text, so type=7 can succeed and give a value without a name, assuming no member has that number. Such a value reaches the default branch today and shows "提示" with "f-info3 f0", while the box class becomes "7". ParsePromptType must not tighten this with an extra check for defined values, since that would alter the class. The existing comment describes both the fallback and the default branch, so I divide it: the fallback is explained on the parsing method, and the wider reach of the default branch is explained in the switch itself.

Tests should pin the visible results rather than the helpers. For each of Error, Success, Alert and Info I would check strTitle, cssIcon, the page title, the heading text, the icon class and the box class. To those I would add a missing type, an unknown word and a number outside the enum. The most useful single case combines an explicit Success with an undecodable msg and expects Error throughout, because that is the path whose mechanics change most.

For the redirect, three values are enough: "none" registers no script, "AfterReged" registers the direct call, and an ordinary path registers the timed load with the path as a quoted literal. The hiding of btnArea applies to all three and sits just before the part I rework, so it belongs in the same checks. No caller has to change, since both new methods are private and the page takes the same parameters as before.

@@ -43,6 +43,33 @@
         /// </summary>
         public string cssIcon;
 
+        /// <summary>
+        /// Reads the type parameter; a missing or unparsable value falls back to Info.
+        /// </summary>
+        private static PromptType ParsePromptType(string value)
+        {
+            PromptType type;
+            if (!Enum.TryParse<PromptType>(value, out type))
+            {
+                type = PromptType.Info;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Stores the title and icon class in the public fields and shows them on the page.
+        /// </summary>
+        private void SetAppearance(string title, string iconClass)
+        {
+            strTitle = title;
+            cssIcon = iconClass;
+            this.Page.Title = strTitle;
+
+            //显示出来
+            this.pmtTitle.InnerText = strTitle;
+            this.icon.Attributes["class"] = cssIcon;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -50,7 +77,7 @@
 
             //由于传输中文，微信要求用Base64编码。
             string url = Request["msg"];
-            string pageType = Request.QueryString["type"];
+            PromptType type = ParsePromptType(Request.QueryString["type"]);
 
             if (string.IsNullOrEmpty(url))
             {
@@ -68,7 +95,7 @@
                 {
                     // A decode failure overrides whatever type the query string asked for, so the
                     // page always shows as Error.
-                    pageType = PromptType.Error.ToString();
+                    type = PromptType.Error;
                     url = "调用此消息页面的参数有误！";
                 }
 
@@ -80,39 +107,24 @@
             // Util.SplitParagraph and assigned as raw HTML, so links it contains stay clickable.
             content.InnerHtml = Util.SplitParagraph(url, false);
 
-            PromptType type;
-            // A missing or unparsable type falls back to Info, and the default branch below also
-            // covers any parsed value other than Error, Success or Alert.
-            if (!Enum.TryParse<PromptType>(pageType, out type))
-            {
-                type = PromptType.Info;
-            }
-
             //根据类型设置【标题】的显示文本及图标class
             switch (type)
             {
                 case PromptType.Error:
-                    strTitle = "错误";
-                    cssIcon = "f-close0 f0";
+                    SetAppearance("错误", "f-close0 f0");
                     break;
                 case PromptType.Success:
-                    strTitle = "成功";
-                    cssIcon = "f-success f0";
+                    SetAppearance("成功", "f-success f0");
                     break;
                 case PromptType.Alert:
-                    strTitle = "提示";
-                    cssIcon = "f-alert f0";
+                    SetAppearance("提示", "f-alert f0");
                     break;
                 default:
-                    strTitle = "提示";
-                    cssIcon = "f-info3 f0";
+                    // Covers Info and any parsed value other than Error, Success or Alert.
+                    SetAppearance("提示", "f-info3 f0");
                     break;
             }
-            this.Page.Title = strTitle;
 
-            //显示出来
-            this.pmtTitle.InnerText = strTitle;
-            this.icon.Attributes["class"] = cssIcon;
             // The enum name becomes the box's CSS class, for example "Success".
             this.box.Attributes["class"] = type.ToString();
 
@@ -125,17 +137,12 @@
                 this.btnArea.Visible = false;
                 if (!string.Equals(returnUrl, "none", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (returnUrl == "AfterReged")
-                    {
-                        ScriptManager.RegisterStartupScript(this, GetType(), "AfterReged", "AfterReged();", true);
-                    }
-                    else
-                    {
-                        // With true, JavaScriptStringEncode wraps the URL in double quotes and
-                        // escapes it, so it reaches toLoad as one string literal.
-                        ScriptManager.RegisterStartupScript(this, GetType(), "AfterReged", "setTimeout(function(){toLoad(" + HttpUtility.JavaScriptStringEncode(returnUrl, true) + ");},3500);", true);
-                    }
-
+                    // With true, JavaScriptStringEncode wraps the URL in double quotes and
+                    // escapes it, so it reaches toLoad as one string literal.
+                    string script = returnUrl == "AfterReged"
+                        ? "AfterReged();"
+                        : "setTimeout(function(){toLoad(" + HttpUtility.JavaScriptStringEncode(returnUrl, true) + ");},3500);";
+                    ScriptManager.RegisterStartupScript(this, GetType(), "AfterReged", script, true);
                 }
             }
         }
